In the player info box, the counters alternate between value/max and remaining time at a fixed rhythm of 1.5 and 3 seconds. Scene authors should be able to set both lengths in the Inspector, and zero should leave that reading out entirely. Each successful opening should also start a fresh cycle instead of resuming wherever the last one stopped. Default timing must stay as it is.

The rhythm lives in two branches at the end of the counter refresh. While `_showTime` is true the phase ends once `_timeFloat` passes 3f, and while it is false it ends past 1.5f; either way the timer goes to zero and the flag flips. Both numbers are literals, so adjusting the rhythm for a scene, or settling on just one of the two readings, means changing code. In addition, `Open` stores `_uid` without touching `_timeFloat` or `_showTime`, so a newly opened player inherits whatever phase the box was in.

I want the two lengths as serialized floats starting at 1.5f and 3f. Unity keeps the initializer value for a serialized field that a scene has no data for, so the box already placed at `BoxUI/body/players/use` should keep its rhythm without being re-saved. With two settings the branches differ only in which limit they read, so one comparison that picks the limit from `_showTime` is enough. A separate checkbox to turn the time reading off would be possible, but a zero length says the same thing and leaves no contradictory combination to explain.

Zero needs real handling, because simply swapping the literals for fields would not leave a reading out. With a time length of 0, the flag would still turn true after 1.5 seconds and stay so until the next refresh, which would probably show as a brief flicker of the time text. So the end of a phase has to ask whether the other phase has any length before moving to it. From the value phase I go to time only if `timeSeconds` is above zero; from the time phase I stay only if `valueSeconds` is not above zero. A negative entry then acts like zero. If both are zero, a fresh opening settles on value/max, which is the more basic reading.

Take `_showTime` false and `_timeFloat` at 1.6. Today the flag becomes true and the timer resets, and with the default lengths the new condition gives the same result. With `timeSeconds` at 0 the timer still resets but the flag stays false. For the opening case, suppose the box is at `_showTime` true and `_timeFloat` 2 when another player is opened: today about one more second of the time phase runs first. With the reset beside `_uid = id`, the timer is 0 and the flag false, so the value phase gets its full 1.5 seconds.

The reset uses the same zero rule, so a box with no value phase starts directly on the time reading. The comment stating the fixed durations has to change too, since those become defaults. A test should pin the default 1.5 and 3 second flips, each length at zero on its own, both at zero, and a second `Open` in the middle of the time phase starting over with the timer at 0.

@@ -63,20 +63,28 @@
                 }
             }
 
-            // Phase timer: the value/max phase lasts 1.5 seconds and the time phase 3 seconds
-            // before _showTime flips.
+            // Phase timer: the value/max phase lasts valueSeconds and the time phase timeSeconds.
+            // The other phase is entered only when it has a length, so a phase set to 0 is never
+            // shown, not even for a single frame.
             _timeFloat += Time.deltaTime;
-            if (_timeFloat > 3f && _showTime)
+            if (_timeFloat > (_showTime ? timeSeconds : valueSeconds))
             {
                 _timeFloat = 0f;
-                _showTime = !_showTime;
-            }else if (_timeFloat > 1.5f && !_showTime)
-            {
-                _timeFloat = 0f;
-                _showTime = !_showTime;
+                _showTime = _showTime ? valueSeconds <= 0f : timeSeconds > 0f;
             }
 
         }
+
+        /// <summary>
+        /// Length in seconds of the value/max phase; 0 leaves that phase out.
+        /// </summary>
+        [SerializeField] private float valueSeconds = 1.5f;
+
+        /// <summary>
+        /// Length in seconds of the remaining time phase; 0 leaves that phase out. When both
+        /// lengths are 0, an opened box shows value/max.
+        /// </summary>
+        [SerializeField] private float timeSeconds = 3f;
 
         private float _timeFloat = 0;
         private bool _showTime = false;
@@ -121,6 +129,9 @@
             CapNhatThongTin(player);
             namePlayer.text = player.My.name;
             _uid = id;
+            // Every opened player starts a fresh cycle, with value/max first unless it is left out.
+            _timeFloat = 0f;
+            _showTime = valueSeconds <= 0f && timeSeconds > 0f;
         }
 
         void CapNhatThongTin(Player.PlayerBase player)
